A connection entry whose connection string names no database, or names a system database such as master, is accepted today without complaint. The problem only shows up later, in the middle of an update. An empty catalog yields an empty database name. A system catalog makes the updater treat master, model, msdb or tempdb as an application database to rename, back up and redeploy. A connection string that cannot be parsed also fails only when it is first used. Such entries should be rejected when the model is built, with an error that names the offending connection, before any database is touched.

The model keeps the raw connection string and parses it lazily in two places. The DatabaseName getter builds a SqlConnectionStringBuilder and caches its InitialCatalog. The MasterConnectionString getter builds a second builder, overwrites the catalog with "master" and caches the result. Nothing checks what the catalog actually is. The cache test in both getters is string.IsNullOrEmpty, so a connection string without an Initial Catalog is parsed again on every read of DatabaseName, as the existing comment admits, and each read returns an empty string.

An empty name is not harmless in this program. The helpers that use the model rename the live database to a backup name, check whether a database exists, delete old backups and feed DatabaseName into the name built for a new versioned database. With an empty catalog, all of those work on "" or on a name derived from "". A catalog of "master" is worse. The updater would try to rename master and deploy a dacpac over it. Nothing in the present lines prevents either case. The only safeguard is that the person editing the configuration gets it right.

Parse errors have the same timing problem. SqlConnectionStringBuilder throws when it meets an unknown keyword or a value it cannot convert. Because parsing happens on first access, that exception appears wherever DatabaseName or MasterConnectionString happens to be read first. That may be after other databases in the same run have already been renamed. The exception also says nothing about which connection entry was bad.

I want the model to be correct from construction. The constructor will parse the connection string once and check the catalog. It will then fill _databaseName and _masterConnection, which become readonly fields. The getters shrink to plain returns. This also removes the awkward re-parsing, since there is no longer a lazy cache whose emptiness test can miss. Models are created in one place, the deserializer that loads the saved connection entries. So an invalid entry now fails while the file is being loaded, before any database operation starts.

I considered leaving the lazy getters in place and validating inside them. The failure would still fire at first use, which is exactly the timing I want to get rid of. A separate Validate method that callers must remember to invoke would leave the same hole for any caller that forgets it. Doing the work in the constructor is the only choice that holds for every path that creates a model.

The check has two parts. A catalog that is null, empty or whitespace is rejected with a message saying the connection does not name a database. A catalog that matches master, model, msdb or tempdb, compared case-insensitively after trimming, is rejected as a system database. The set lives in a static readonly HashSet with StringComparer.OrdinalIgnoreCase, so "Master" and "MSDB" are caught too.

The returned database name is the catalog exactly as the builder gives it, without trimming. That keeps DatabaseName identical to today's value for every valid connection string. The master connection string is built exactly as before, by setting InitialCatalog to "master" on the same builder and reading ConnectionString back. So its text does not change for valid input either.

Parse failures are wrapped. ParseConnectionString catches ArgumentException and FormatException from the builder and throws a new ArgumentException. The new message names the connection and carries the builder's own message, with the original as the inner exception. The connection string itself is not put into the message. The errors for the other two checks are ArgumentExceptions with the parameter name "connectionString", matching the argument that caused them.

This changes behaviour that callers can observe. Construction can now throw where it never did, so loading the saved models throws for a bad entry. That applies even to an entry whose ShouldUpdateDatabase is false, because the helpers probably still read DatabaseName for every model when they work out which database name to use. Connection strings that name a normal user database behave exactly as before. DatabaseName, MasterConnectionString, ServerInstance, BackupFileName and Backup return the same values. ServerInstance still creates its Server lazily over MasterConnectionString. BackupFileName still derives from DatabaseName and the fixed start time, so its comment stays true.

Here are two examples. With "Server=.;Initial Catalog=App;Integrated Security=true", DatabaseName is "App" today and stays "App". MasterConnectionString is "Data Source=.;Initial Catalog=master;Integrated Security=True" in both cases, as the builder normalises it. With "Server=.;Initial Catalog=master;Integrated Security=true", today DatabaseName returns "master" and the helpers go on to rename it. With the change, the constructor throws an ArgumentException reading "Connection 'X' points at the system database 'master', which cannot be updated. (Parameter 'connectionString')", where X is the connection name. With "Server=.;Integrated Security=true", today every read of DatabaseName returns "". Now construction throws with "Connection 'X' does not name a database; set Initial Catalog in its connection string. (Parameter 'connectionString')".

There are a few edge cases. A null connection string makes the builder start from an empty string, so it ends in the missing-catalog error rather than a NullReferenceException. A catalog padded with spaces around "tempdb" is trimmed only for the comparison, so it is still rejected. The configuration database goes through the same checks. Its catalog must also be a real user database, because the deployment passes DatabaseName to the dacpac as OriginDatabaseName. The IsConf detection by connection name is unchanged and still runs before parsing.

Tests should pin down the following. A normal catalog gives the same DatabaseName and MasterConnectionString as before. An empty or missing Initial Catalog throws. Each system name throws in any casing. An unparseable string such as one with an unknown keyword throws an ArgumentException whose message contains the connection name and whose inner exception is the builder's. Another test should confirm that a bad entry makes model loading fail as a whole rather than part-way, which probably needs a check in the deserializer's tests.

@@ -6,8 +6,17 @@
 {
   public class DatabaseModel
   {
-    private string _databaseName;
-    private string _masterConnection;
+    // Databases the updater must never rename, drop, restore over or deploy to.
+    private static readonly HashSet<string> SystemDatabases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "master",
+      "model",
+      "msdb",
+      "tempdb"
+    };
+
+    private readonly string _databaseName;
+    private readonly string _masterConnection;
     private Server _server;
     private BackupDeviceItem _backup;
     private readonly string _connectionName;
@@ -29,6 +38,16 @@
       _shouldUpdateDatabase = shouldUpdateDatabase;
       _shouldCreateBackup = shouldCreateBackup;
       _startedAt = startedAt;
+
+      // The connection string is parsed and checked once, here, so that a bad entry fails while the
+      // models are being loaded instead of halfway through renaming or restoring databases.
+      SqlConnectionStringBuilder builder = ParseConnectionString(connectionName, connectionString);
+      _databaseName = ValidateDatabaseName(connectionName, builder.InitialCatalog);
+
+      // Same server and credentials with the catalog swapped, e.g. Initial Catalog=App becomes
+      // Initial Catalog=master.
+      builder.InitialCatalog = "master";
+      _masterConnection = builder.ConnectionString;
     }
 
     public string ConnectionName => _connectionName;
@@ -43,36 +62,12 @@
 
     public bool IsConf => _isConfigurationDatabase;
 
-    public string DatabaseName
-    {
-      get
-      {
-        // Parsed lazily and cached; an empty Initial Catalog is re-parsed on every access, because
-        // the cache test is IsNullOrEmpty.
-        if (string.IsNullOrEmpty(_databaseName))
-        {
-          SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
-          _databaseName = builder.InitialCatalog;
-        }
-        return _databaseName;
-      }
-    }
+    /// <summary>
+    /// The Initial Catalog of the connection string; never empty and never a system database.
+    /// </summary>
+    public string DatabaseName => _databaseName;
 
-    public string MasterConnectionString
-    {
-      get
-      {
-        // Same server and credentials with the catalog swapped, e.g. Initial Catalog=App becomes
-        // Initial Catalog=master.
-        if (string.IsNullOrEmpty(_masterConnection))
-        {
-          SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(_connectionString);
-          builder.InitialCatalog = "master";
-          _masterConnection = builder.ConnectionString;
-        }
-        return _masterConnection;
-      }
-    }
+    public string MasterConnectionString => _masterConnection;
 
     public Server ServerInstance
     {
@@ -108,5 +103,32 @@
         return _backup;
       }
     }
+
+    private static SqlConnectionStringBuilder ParseConnectionString(string connectionName, string connectionString)
+    {
+      try
+      {
+        return new SqlConnectionStringBuilder(connectionString);
+      }
+      catch (Exception ex) when (ex is ArgumentException || ex is FormatException)
+      {
+        throw new ArgumentException($"Connection '{connectionName}' has a connection string that cannot be parsed: {ex.Message}", nameof(connectionString), ex);
+      }
+    }
+
+    private static string ValidateDatabaseName(string connectionName, string databaseName)
+    {
+      if (string.IsNullOrWhiteSpace(databaseName))
+      {
+        throw new ArgumentException($"Connection '{connectionName}' does not name a database; set Initial Catalog in its connection string.", "connectionString");
+      }
+
+      if (SystemDatabases.Contains(databaseName.Trim()))
+      {
+        throw new ArgumentException($"Connection '{connectionName}' points at the system database '{databaseName}', which cannot be updated.", "connectionString");
+      }
+
+      return databaseName;
+    }
   }
 }
